The recurrence rule wrapper repeats the same few steps in many places. Six list properties each spell out the same decoding and cast, three constructors each carry their own copy of the check for a failed native creation, and the empty id for a missing end is written out three times. The native class name is retyped at every use as well. A correction to any of these rules has to be made several times and is easy to miss once. Please have each rule stated in one place, with no difference in behaviour for callers.

The wrapper has four small rules about how it talks to native code, and each is written out wherever it is needed. A list property takes an encoded string and decodes it to an object[]. A constructor that creates a native object checks the returned id before binding to it. An end is sent as its id, or as an empty string when there is none. The native class is named by the string "EKRecurrenceRule".

None of these copies is wrong today. The trouble is that they have to stay equal and nothing makes them. The list getters already show drift in their comments: daysOfTheMonth explains that a failed cast yields null, daysOfTheWeek explains that the elements are typed as object, and daysOfTheYear says nothing, although all three run the same two statements. A reader has to compare them to learn that they do not differ.

The constructors are the more delicate copy. The parameterless one uses braces and the two that take a frequency do not, yet all three make the same decision: a non-empty id goes to base._Init, and anything else leaves _uuid null. If that decision ever changes, a constructor left behind would give a rule in a different state after the same native failure.

I want one private member per rule. _DecodeList takes the encoded string and returns the decoded value cast with as. _EndUuid takes an EKRecurrenceEnd and returns the id to send. _InitOrClear takes the id that came back from native code and either binds or clears. The class name becomes a private constant, _ruleClassName. All of them are private, so the public surface of the class does not grow.

For the lists, I considered a helper that takes the native getter as a delegate and calls it with Uuid itself. That would hide a little more, but each property would then pass a method group and allocate a delegate on every read, just to save writing (Uuid). Passing the encoded string is plainer, and each getter still shows which native function it reads.

For the constructors, chaining the short one to the long one with null lists looks tempting, since they share the frequency, the interval and the end. I reject it. The short constructor goes through its own native entry point, which takes no lists, while the long one passes six serialized values. Chaining would send whatever _Serializer._Serialize makes of null to a different native initializer, and that is a behaviour change. Only the handling of the returned id is really common to them.

The constructor that receives a helper and a uuid needs care. It calls base._Init directly, without looking at the uuid. It resembles the others, but it binds to an object that already exists and makes no emptiness check. Routing it through _InitOrClear would make an empty uuid clear _uuid where today it is handed to _Init. So that constructor takes only the shared class name and keeps its unconditional call.

Take a rule built with a weekly-style call, interval 2 and a null end. Under the present lines the conditional in the constructor yields "" as the last native argument. Under the new lines _EndUuid(null) yields "" as well, and the interval still goes over as 2. If native code answers with "rule-1", both versions call base._Init with "EKRecurrenceRule" and "rule-1". If it answers with "" or null, both leave _uuid null.

For a getter, suppose the decoded value for monthsOfTheYear is an object[] holding two elements. Today the as cast returns that same array, and _DecodeList returns it too. If the decoded value is a string instead, the present cast gives null and so does the new one. The cast has to remain as and not become a direct cast, because a direct cast would throw in that second case.

The parameter type of _EndUuid also matters. The comparison with null today is made on an expression of type EKRecurrenceEnd, and the id is read after a cast to _IosBaseClass. I keep both exactly. If I widened the parameter to the base class, an equality operator defined on the narrower type, should there be one, would no longer be chosen. Keeping the type avoids having to check that at all.

Order of evaluation is the other thing to hold steady. In the long constructor the six lists are serialized from left to right and the end's id is read last. Calling _EndUuid in the same argument position keeps that. I also want that call laid out with one argument per line, because its six neighbouring lists have the same type and a swapped pair would compile without complaint. The order itself stays days, monthDays, months, weeksOfTheYear, daysOfTheYear, setPositions.

Callers should need no attention. EKCalendarItem passes a rule's Uuid to native code when adding or removing it, and sends an empty string when the rule itself is null. It depends on the rule being bound to the same id as before, and _InitOrClear hands base._Init the same class name and the same id. Public names, parameter lists and property types all stay as they are.

The comments have to move with the code. The notes on the null result and on elements typed as object belong on _DecodeList, where they cover all six lists. The remark about a null or empty id belongs on _InitOrClear. In the two longer constructors, the comment about the enum can shrink to the enum alone, since the treatment of a null end is described on _EndUuid. The comment in the recurrenceEnd setter is still true and can stay.

A test should pin the boundary values, not the helpers. With the native functions substituted, it would check that a null end arrives as "" from both constructors and from the setter, that an empty returned id leaves the rule unbound in all three creating constructors, and that each list property reads its own native getter. That last check is worth having, because six one-line getters that look alike are where a pasted name could slip in. The long constructor deserves six distinct lists, so that a swapped argument shows up.

@@ -84,22 +84,13 @@
 			: base(helper)
 		{
 			// Binds to an existing native object by uuid, under the class name EKRecurrenceRule.
-			base._Init("EKRecurrenceRule", uuid);			
+			base._Init(_ruleClassName, uuid);
 		}
 		
 		public EKRecurrenceRule()
 			: base(_IosBaseClass._newHelper)
 		{
-			string uuid = _IosBaseClass.UP_NSObject_alloc_init("EKRecurrenceRule");
-			// A null or empty id from alloc/init leaves _uuid null instead of calling _Init.
-			if (uuid != null && uuid.Length > 0)
-			{
-				base._Init("EKRecurrenceRule", uuid);					
-			}
-			else
-			{
-				_uuid = null;
-			}
+			_InitOrClear(_IosBaseClass.UP_NSObject_alloc_init(_ruleClassName));
 		}
 
 		public static bool ClassExists
@@ -123,10 +114,7 @@
 		{
 			get
 			{		
-				string encoded = UP_EKRecurrenceRule_get_daysOfTheMonth(Uuid);											
-				// If decoding yields something other than an object[], the as cast returns null
-				// instead of throwing.
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeList(UP_EKRecurrenceRule_get_daysOfTheMonth(Uuid));
 			}
 			
 		}
@@ -134,10 +122,7 @@
 		{
 			get
 			{		
-				string encoded = UP_EKRecurrenceRule_get_daysOfTheWeek(Uuid);											
-				// Elements come back typed as object, so callers must cast each one to what
-				// _Serializer produced.
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeList(UP_EKRecurrenceRule_get_daysOfTheWeek(Uuid));
 			}
 			
 		}
@@ -145,8 +130,7 @@
 		{
 			get
 			{		
-				string encoded = UP_EKRecurrenceRule_get_daysOfTheYear(Uuid);											
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeList(UP_EKRecurrenceRule_get_daysOfTheYear(Uuid));
 			}
 			
 		}
@@ -182,10 +166,7 @@
 		{
 			get
 			{		
-				string encoded = UP_EKRecurrenceRule_get_monthsOfTheYear(Uuid);											
-				// Decoded the same way as the other list getters, and null when the decoded value
-				// is not an object[].
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeList(UP_EKRecurrenceRule_get_monthsOfTheYear(Uuid));
 			}
 			
 		}
@@ -201,17 +182,14 @@
 			set
 			{
 				// Assigning null sends an empty id rather than a null string to native code.
-				UP_EKRecurrenceRule_set_recurrenceEnd(Uuid, value != null ? ((_IosBaseClass)value).Uuid : "");
+				UP_EKRecurrenceRule_set_recurrenceEnd(Uuid, _EndUuid(value));
 			}
 		}
 		public virtual object[] setPositions
 		{
 			get
 			{		
-				string encoded = UP_EKRecurrenceRule_get_setPositions(Uuid);											
-				// Decoded the same way as the other list getters, and null when the decoded value
-				// is not an object[].
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeList(UP_EKRecurrenceRule_get_setPositions(Uuid));
 			}
 			
 		}
@@ -219,10 +197,7 @@
 		{
 			get
 			{		
-				string encoded = UP_EKRecurrenceRule_get_weeksOfTheYear(Uuid);											
-				// Decoded the same way as the other list getters, and null when the decoded value
-				// is not an object[].
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeList(UP_EKRecurrenceRule_get_weeksOfTheYear(Uuid));
 			}
 			
 		}
@@ -230,8 +205,47 @@
 		public static bool InstancesRespondToSelector(string selectorName)
 		{	
 				
-			return NSObject.UP_NSObject_instancesRespondToSelector("EKRecurrenceRule", selectorName);
-
+			return NSObject.UP_NSObject_instancesRespondToSelector(_ruleClassName, selectorName);
+
+		}
+		
+		/// <summary>
+		/// The native class that every constructor and the selector check refer to.
+		/// </summary>
+		private const string _ruleClassName = "EKRecurrenceRule";
+		
+		/// <summary>
+		/// Decodes a list sent by native code. Elements come back typed as object, so callers must
+		/// cast each one to what _Serializer produced. If decoding yields something other than an
+		/// object[], the result is null and nothing is thrown.
+		/// </summary>
+		private static object[] _DecodeList(string encoded)
+		{
+			return _Serializer._Deserialize(encoded) as object[];
+		}
+		
+		/// <summary>
+		/// Gives the id that stands for an end in native calls. A null end becomes an empty id.
+		/// </summary>
+		private static string _EndUuid(EKRecurrenceEnd end)
+		{
+			return end != null ? ((_IosBaseClass)end).Uuid : "";
+		}
+		
+		/// <summary>
+		/// Binds this wrapper to a newly created native object. A null or empty id means native
+		/// creation failed, and the wrapper is left with _uuid null.
+		/// </summary>
+		private void _InitOrClear(string uuid)
+		{
+			if (uuid != null && uuid.Length > 0)
+			{
+				base._Init(_ruleClassName, uuid);
+			}
+			else
+			{
+				_uuid = null;
+			}
 		}
 		
 		/// <summary>
@@ -241,14 +255,19 @@
 		public EKRecurrenceRule(EKRecurrenceFrequency type, int interval, object[] days, object[] monthDays, object[] months, object[] weeksOfTheYear, object[] daysOfTheYear, object[] setPositions, EKRecurrenceEnd end)
 			: base(_IosBaseClass._newHelper)
 		{			
-			// The enum goes over as its int value, and a null end becomes an empty id.
-			string uuid = UP_EKRecurrenceRule_alloc_initRecurrenceWithFrequency_interval_daysOfTheWeek_daysOfTheMonth_monthsOfTheYear_weeksOfTheYear_daysOfTheYear_setPositions_end_("EKRecurrenceRule", (int)type, interval, _Serializer._Serialize(days), _Serializer._Serialize(monthDays), _Serializer._Serialize(months), _Serializer._Serialize(weeksOfTheYear), _Serializer._Serialize(daysOfTheYear), _Serializer._Serialize(setPositions), end != null ? ((_IosBaseClass)end).Uuid : "");			
-			// A null or empty id means native creation failed, and the wrapper is left with _uuid
-			// null.
-			if (uuid != null && uuid.Length > 0)			
-				base._Init("EKRecurrenceRule", uuid);
-			else
-				_uuid = null;
+			// The enum goes over as its int value.
+			string uuid = UP_EKRecurrenceRule_alloc_initRecurrenceWithFrequency_interval_daysOfTheWeek_daysOfTheMonth_monthsOfTheYear_weeksOfTheYear_daysOfTheYear_setPositions_end_(
+				_ruleClassName,
+				(int)type,
+				interval,
+				_Serializer._Serialize(days),
+				_Serializer._Serialize(monthDays),
+				_Serializer._Serialize(months),
+				_Serializer._Serialize(weeksOfTheYear),
+				_Serializer._Serialize(daysOfTheYear),
+				_Serializer._Serialize(setPositions),
+				_EndUuid(end));
+			_InitOrClear(uuid);
 		}				
 		
 		/// <summary>
@@ -258,14 +277,13 @@
 		public EKRecurrenceRule(EKRecurrenceFrequency type, int interval, EKRecurrenceEnd end)
 			: base(_IosBaseClass._newHelper)
 		{			
-			// The enum goes over as its int value, and a null end becomes an empty id.
-			string uuid = UP_EKRecurrenceRule_alloc_initRecurrenceWithFrequency_interval_end_("EKRecurrenceRule", (int)type, interval, end != null ? ((_IosBaseClass)end).Uuid : "");			
-			// A null or empty id means native creation failed, and the wrapper is left with _uuid
-			// null.
-			if (uuid != null && uuid.Length > 0)			
-				base._Init("EKRecurrenceRule", uuid);
-			else
-				_uuid = null;
+			// The enum goes over as its int value.
+			string uuid = UP_EKRecurrenceRule_alloc_initRecurrenceWithFrequency_interval_end_(
+				_ruleClassName,
+				(int)type,
+				interval,
+				_EndUuid(end));
+			_InitOrClear(uuid);
 		}
 
 
